Switching tabs on the main page leaves the timers in the wrong state. Opening the message or moments tab stops the map timer, but going back to the map tab never starts it again, so the map stops refreshing for the rest of the session. The delay timer that a message or moments tab starts also stays on after the user leaves that tab, so a delayed load can still fire in the background. Every tab switch should leave the timers as the selected tab needs them: the map timer running on the map tab, and each delay timer on only while its own tab is selected.

The tab-change handler finds the selected child's index and switches on its `Title`. Each case sends a MessagingCenter message so the target page can reload. Two cases also change timers. "消息" sets `AppGlobalState.pTimerMap.Enabled = false` and `pTimerForLoadMsgListDelay.Enabled = true`. "宠友圈" does the same with `pTimerForLoadFriendMomentsDelay`. The "地图" case only sends "LoadMyMapInfo". The inline comment even says that switching back to the map tab does not re-enable `pTimerMap` in this handler.

That is the bug. The handler switches the map timer off but has no path that switches it back on. Something else probably enables `pTimerMap` at startup. After one visit to messages or moments, though, nothing in this handler restores it. Take a user who goes map → 消息 → 地图. Today the first switch leaves `pTimerMap.Enabled` false and the second switch leaves it false too. The map tab is on screen, but its timer never ticks again. With the fix, the second switch sets it to true.

The delay timers have the mirror problem: they are only ever turned on. Take a user who goes 消息 → 首页 before the message delay timer has fired and switched itself off (if it does that at all). `pTimerForLoadMsgListDelay.Enabled` stays true, and the delayed list load runs while another tab is showing. Going 消息 → 宠友圈 leaves both delay timers enabled at once. The intent of these timers is clearly "load this tab's list shortly after it is selected", so a timer that outlives its tab is wrong.

I want one place that decides timer state from the selected tab, rather than scattering `Enabled` assignments across cases. That place is a small private method that takes the title and runs after the existing message-sending switch. That keeps the current order, where the reload message goes out before the timers change. The two timer pairs inside the "消息" and "宠友圈" cases go away. The inline comment goes away with them, because the limitation it describes no longer holds. The switch already reads `this.Children[i].Title`. I pull that into a local `title` so both the switch and the timer method use the same value.

For the map timer I stay deliberately narrow. It turns on for "地图", turns off for "消息" and "宠友圈" exactly as now, and keeps whatever state it had on 首页, 设置 and unknown titles. I could make it run only on the map tab and stop it everywhere else. But today home and settings don't touch it, and it may be started elsewhere on purpose. Stopping it there would change behaviour nobody asked to change. The bug is only the missing re-enable, so the fix is only that.

The delay timers get a simple rule: each is enabled exactly when its own tab is selected. `pTimerForLoadMsgListDelay.Enabled = title == "消息"` and `pTimerForLoadFriendMomentsDelay.Enabled = title == "宠友圈"`. When the user returns to a tab, the reload message is sent again and its delay timer is switched on again. So cancelling a pending delayed load on the way out loses nothing. Setting `Enabled = false` on a timer that already stopped itself is harmless.

I considered matching tabs by page instance instead of by title, using the `AppGlobalState.Page_*` references set in the constructor. That would be sturdier against a retitled tab. But it is a separate concern from the timer bug, and the title literals are what the existing switch uses. The timer method uses the same literals, so the two stay consistent. A tab whose title differs from these literals still gets no message. Its delay timers are now switched off, which is right since it is neither of their tabs.

Edge cases: reselecting the current tab probably raises no CurrentPageChanged, so nothing toggles needlessly. Going 消息 → 宠友圈 now leaves only the moments delay timer on and the map timer off. Going 宠友圈 → 地图 turns the moments delay timer off and the map timer back on. Going 地图 → 设置 leaves the map timer running, as before. The constructor, `OnAppearing` and the page references are untouched. Callers that only construct `MainPage` or walk `CurrentPage` see no difference.

The header comment says that for the message and moments tabs the handler "stops the map timer and starts a delay timer". That is now incomplete, so I rewrite it to state the full rule. The new method gets a summary that spells out the same rule, including that the map timer keeps its state on the other tabs.

A test should drive `CurrentPage` through a sequence and check the three `Enabled` flags after each step. After 地图 → 消息: map false, msg delay true, moments delay false. After → 地图: map true, both delay timers false. After 地图 → 设置: map still true and both delays false. After 消息 → 首页: map false and msg delay false. The test should also confirm that the MessagingCenter message for each tab still goes out.

@@ -1,9 +1,10 @@
 /*
  * Hosts the app's five main tabs, publishes each tab page into AppGlobalState, and reacts to tab
  * switches. When the user switches tabs, the handler picks a MessagingCenter message from the
- * selected tab's title, so the target page can reload its data. For the message and moments tabs
- * it also stops the map timer and starts a delay timer. On each appearance it shows the login page
- * if no login flag is stored.
+ * selected tab's title, so the target page can reload its data. After each switch it also sets the
+ * timers for the selected tab: the map timer runs again on the map tab and stops on the message and
+ * moments tabs, and each delay timer is on only while its own tab is selected. On each appearance
+ * it shows the login page if no login flag is stored.
  */
 using System;
 
@@ -36,27 +37,20 @@
             int i = this.Children.IndexOf(this.CurrentPage);
             // Matching is on the displayed title, so a tab whose title differs from these literals
             // falls to default and sends nothing.
-            switch (this.Children[i].Title)
+            string title = this.Children[i].Title;
+            switch (title)
             {
                 case "首页":
                     MessagingCenter.Send(this, "LoadActivePet");
                     break;
                 case "消息":
                     MessagingCenter.Send(this, "LoadMsgToMe");
-
-                    // Only these two tabs change timers here; switching back to the map tab does
-                    // not re-enable pTimerMap in this handler.
-                    AppGlobalState.pTimerMap.Enabled = false;
-                    AppGlobalState.pTimerForLoadMsgListDelay.Enabled = true;
                     break;
                 case "地图":
                     MessagingCenter.Send(this, "LoadMyMapInfo");
                     break;
                 case "宠友圈":
                     MessagingCenter.Send(this, "LoadFriendsMoments");
-
-                    AppGlobalState.pTimerMap.Enabled = false;
-                    AppGlobalState.pTimerForLoadFriendMomentsDelay.Enabled = true;
                     break;
                 case "设置":
                     MessagingCenter.Send(this, "LoadMyInfo");
@@ -64,6 +58,34 @@
                 default:
                     break;
             }
+
+            // Timers change after the reload message, as before, but now on every tab switch.
+            UpdateTabTimers(title);
+        }
+
+        /// <summary>
+        /// Puts the timers into the state the selected tab needs. The map timer runs again when the
+        /// map tab is selected and stops on the message and moments tabs; on the other tabs it keeps
+        /// whatever state it had. Each delay timer is on only while its own tab is selected, so a
+        /// pending delayed load does not fire after the user has moved to another tab.
+        /// </summary>
+        private void UpdateTabTimers(string title)
+        {
+            switch (title)
+            {
+                case "地图":
+                    AppGlobalState.pTimerMap.Enabled = true;
+                    break;
+                case "消息":
+                case "宠友圈":
+                    AppGlobalState.pTimerMap.Enabled = false;
+                    break;
+                default:
+                    break;
+            }
+
+            AppGlobalState.pTimerForLoadMsgListDelay.Enabled = title == "消息";
+            AppGlobalState.pTimerForLoadFriendMomentsDelay.Enabled = title == "宠友圈";
         }
 
         /// <summary>
